When alternate position names are in effect, searching a grade's positions only looks at the alternate text. Someone who types a position's regular name gets an empty list, even though that position is linked to the grade and would be listed with no search term. The regular name should keep finding the position whichever name is shown. The list should still show and sort by the alternate name, and each match should appear no more often than it does without a search. When alternate names are not in effect, results should stay as they are, and alternate text should not be searched.

The handler builds its list by joining active grade links to active positions and projecting each pair straight into Data, whose only field is PositionName. That field gets the alternate name when isUseAlternateNames is true and the alternate has non-whitespace text, and the regular name otherwise. The search step then runs on that one field. So the choice of which name to show also decides which name can be searched.

That is the cause of the problem. Once the projection has picked the alternate, the regular name no longer exists in the row, and nothing later can match on it. The closing comment says as much: filtering runs on the resolved display name, so with alternates on the search matches alternate text. The code does what it describes, but the result is poor for anyone who knows the position by its regular name.

Take a position with PositionName "Receptionist" and PositionNameAlternate "Recepcionista", with the caller's flag and the cluster preference both true. Under the present code the row holds only "Recepcionista". A search for "Receptionist" compares against that text, finds no match, and the caller gets a successful but empty list. With no search term the same position is listed, so the empty answer looks as if the position is not linked to the grade at all.

With both names carried to the search step, the same position becomes a row with DisplayName "Recepcionista" and RegularName "Receptionist". The term "Receptionist" is contained in the second, so the row is kept, and the caller receives one entry reading "Recepcionista". Searching for "Recepcionista" keeps working through the first name, as it does today.

The obvious shortcut is to put the regular name on Data as a second property and search both there. I don't want that, because Data is public and is what callers receive. A property that exists only so the filter can run would become part of the result, and ToGradePositionListDTO would quietly ignore it. A small private row type, PositionRow, keeps the working values inside the query and leaves the shape of Data alone.

The other option is to filter the positions before the join, directly on PositionName and PositionNameAlternate. That is shorter, but it hands the search a field that can be blank and is probably nullable, since the projection already guards it with IsNullOrWhiteSpace. A database would most likely treat a null as no match, but I would rather not depend on how the search library treats nulls in every setting. DisplayName has already fallen back to the regular name, so that question never comes up.

Filtering on the stored columns would also need its own branch for the alternate flag. If PositionNameAlternate were always searched, a caller who has alternates switched off would get hits on text that is never displayed and that the cluster may have chosen not to use. With the row approach this follows from the projection: when isUseAlternateNames is false, DisplayName and RegularName hold the same value, so searching both is the same as searching the regular name alone.

The search library already used here accepts several properties in one Search call, and Containing keeps a row when any of them contains the term. That matters for duplicates. A term such as "Recep" is contained in both "Receptionist" and "Recepcionista", but it is a single condition on a single row, so the position comes out once. Running two searches and combining them would need a separate step to avoid repeats, and that step could also merge different positions that happen to share a display name.

Sorting should follow what the user sees, so it stays on the display name. Today the OrderBy is written twice, once for each branch of the search check. Once the search only narrows the rows, a single OrderBy on DisplayName can follow for both cases, and the final projection to Data comes after it. A null or whitespace term still skips the filter entirely, with the same IsNullOrWhiteSpace test as now.

The blank-alternate case needs no special handling. If a position is called "Manager" and its alternate is " ", the conditional falls back to "Manager" even with alternates on, so both row fields read "Manager". Searching "Manager" finds it before and after, and it is displayed the same way. The conditional itself stays exactly as written, only assigned to DisplayName.

I am leaving the term itself alone. It goes to Containing as the caller supplied it, with no trimming and no splitting into words. Those would change which positions match even when alternates are off, and that is a separate question from which name is searched. Case handling likewise stays with the library and the data source.

For callers, the only difference is extra matches when alternates are in effect and a search term is given. Anything that matches today still matches, because the display name is still one of the searched fields. A known caller passes false for alternates and a null term and expects "Manager" then "Receptionist"; that path skips the filter and sorts on the same regular names. One result may look odd at first, a row whose visible text does not contain the typed term, and that is precisely what is wanted here.

Several comments would become misleading if only the code moved. The opening summary says each pair is projected into Data, the note by isUseAlternateNames speaks only of which name is used, and the closing note says the search matches alternate text. Each should say that display and sorting follow one name while the search covers the regular name too. A short summary on Search, and another on PositionName in Data, puts the same rule where someone building a query or reading a result will look.

Tests should use a position whose two names do not contain each other, such as the pair above, with both the flag and the preference on. They should check that the regular name finds it and that the result shows the alternate, that the alternate still finds it, and that a term common to both returns one entry. A further case with the flag off should check that searching for the alternate returns nothing. Sorting deserves one case where the regular and alternate names would order two positions differently, with a term that matches both.

@@ -1,10 +1,12 @@
 /*
  * Lists the display names of the active positions linked to one grade of a property, sorted by
- * name and optionally narrowed by a search term. Callers build a Query through Create, and the
- * Handler receives it wrapped in a QueryEnvelope. The Handler loads cluster preferences, checks
- * that the grade exists, then joins active position-grade links to active positions and projects
- * each pair into Data. A failure at either earlier step ends the call with a failed Result before
- * any position is read.
+ * that name and optionally narrowed by a search term. The search covers the display name and the
+ * regular name, so a position shown under its alternate name is still found by its regular one.
+ * Callers build a Query through Create, and the Handler receives it wrapped in a QueryEnvelope.
+ * The Handler loads cluster preferences, checks that the grade exists, then joins active
+ * position-grade links to active positions. Each pair becomes a PositionRow, which is filtered
+ * and sorted before it is projected into Data. A failure at either earlier step ends the call
+ * with a failed Result before any position is read.
  */
 using System.Linq;
 using CSharpFunctionalExtensions;
@@ -36,6 +38,11 @@
         public Id PropertyId { get; private set; }
         public Id GradeId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
+
+        /// <summary>
+        /// Text to look for in the display name or the regular name of a position. Null or
+        /// whitespace lists every linked position.
+        /// </summary>
         public string Search { get; private set; }
 
         private Query(Id propertyId, Id gradeId,
@@ -56,6 +63,10 @@
 
     public sealed class Data
     {
+        /// <summary>
+        /// The display name. When it is an alternate name, a search may have matched the regular
+        /// name instead, so this text does not always contain the search term.
+        /// </summary>
         public string PositionName { get; set; } = null!;
 
         public GradePositionListDTO ToGradePositionListDTO()
@@ -65,6 +76,24 @@
                 PositionName = PositionName
             };
         }
+    }
+
+    /// <summary>
+    /// One linked position while the Handler filters and sorts. It keeps the regular name next to
+    /// the display name so that both can be searched; callers only receive Data.
+    /// </summary>
+    private sealed class PositionRow
+    {
+        /// <summary>
+        /// The name that is shown and sorted by: the alternate name if it applies, otherwise the
+        /// regular name.
+        /// </summary>
+        public string DisplayName { get; set; } = null!;
+
+        /// <summary>
+        /// The position's own PositionName, whichever name is shown.
+        /// </summary>
+        public string RegularName { get; set; } = null!;
     }
 
     public sealed class Handler :
@@ -108,7 +137,8 @@
                     Error.NotFound("Grade", "Grade", $"{query.PropertyId} - {query.GradeId}")));
 
             // Alternate names need both the caller's flag and the cluster preference; if either is
-            // false, the plain name is used.
+            // false, the plain name is used and alternate text is not searched. If both are true,
+            // the alternate name is shown and sorted by, while the plain name stays searchable.
             bool isUseAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
 
             var positionGrade = _positionGradeReadRepo.GetAll()
@@ -119,29 +149,36 @@
 
             // An inner join on property and position id drops any position that has no active link
             // to this grade, and each active link that matches an active position yields one row.
-            // The alternate name replaces PositionName only when it has non-whitespace text, so an
-            // alternate of " " still shows PositionName.
-            var positionGradeList = positionGrade.Join(
+            // The alternate name becomes the display name only when it has non-whitespace text, so
+            // an alternate of " " still shows PositionName. PositionName is also kept on its own,
+            // because the search below needs it even when the alternate is shown.
+            var positionRows = positionGrade.Join(
                 position,
                 positionGrade => new { positionGrade.PropertyId, positionGrade.PositionId },
                 position => new { position.PropertyId, position.PositionId },
-                (positionGrade, position) => new Data {
-                    PositionName = (isUseAlternateNames && !string.IsNullOrWhiteSpace(position.PositionNameAlternate))
+                (positionGrade, position) => new PositionRow {
+                    DisplayName = (isUseAlternateNames && !string.IsNullOrWhiteSpace(position.PositionNameAlternate))
                         ? position.PositionNameAlternate
                         : position.PositionName,
+                    RegularName = position.PositionName,
                 });
 
             // searching
-            if (string.IsNullOrWhiteSpace(query.Search))
-                positionGradeList = positionGradeList.OrderBy(p => p.PositionName);
-            else
-                positionGradeList = positionGradeList
-                    .Search(p => p.PositionName).Containing(query.Search)
-                    .OrderBy(p => p.PositionName);
+            // A row is kept when either name contains the term. Both names are tested in one
+            // condition, so a term found in both still yields the row once. Without alternate
+            // names the two are equal, and only PositionName is searched in effect.
+            if (!string.IsNullOrWhiteSpace(query.Search))
+                positionRows = positionRows
+                    .Search(r => r.DisplayName, r => r.RegularName).Containing(query.Search);
 
-            // Filtering ran on the resolved display name, so when alternate names are on, the
-            // search matches alternate text; a null or whitespace Search skipped filtering. The
-            // deferred query runs here, and the list becomes a successful Result by implicit
+            // Sorting follows the name the caller sees, even for rows matched by regular name.
+            var positionGradeList = positionRows
+                .OrderBy(r => r.DisplayName)
+                .Select(r => new Data {
+                    PositionName = r.DisplayName,
+                });
+
+            // The deferred query runs here, and the list becomes a successful Result by implicit
             // conversion.
             return Task.FromResult((Result<List<Data>, Error>)positionGradeList.ToList());
         }
